When populate_item_total recalculates a purchase line, position 0 in txtStock also means "box not found". A result box that sits first is therefore never filled, and in object mode the object misses its Total or Pur_Rate when that box comes first. When an amount box is absent from the screen, the first box, whatever it is, ends up subscribed to txtStock_TextChanged instead.

Every result box that exists should be filled wherever it sits, and an absent box should leave all others alone. Amounts, rounding, box names, and the skip at quantity 0 must stay as they are.

The method keeps one integer per result box: VatAmtnumber, cgstboxnumber, Total and so on. All of them start at 0, and the loop over txtStock overwrites each one when it meets a box with the matching Name. Because 0 is also a perfectly good position in txtStock, the code cannot tell "this box is first" from "this box is not on the screen". The comment above the declarations admits as much.

That ambiguity does harm in two directions. The first is a lost result. Every write is guarded by a check against 0, so a box that really is first gets its value computed and then silently dropped. The user sees a blank or old amount there, while the Total box is still written from the full sum.

The second direction is subtler. The guard covers only the assignment to Text; the handler is removed and added outside it. If there is no SchemeAmt box, SchemeAmtnumber is still 0, so the code removes txtStock_TextChanged from txtStock[0], skips the write, and then adds the handler to txtStock[0]. If that first box was never meant to raise the handler, it does from then on. Which boxes are wired at start-up is decided elsewhere and still has to be checked, but this routine should not be making that choice by accident.

Take a concrete case in box mode with the include-tax box unchecked. Say CGST_in_Amt is the first box and the computed CGST amount is 90. Under the present lines cgstboxnumber is 0, the check fails, and the box keeps whatever text it had. Under the new lines the box is found at position 0 and its text becomes 90, with the handler off during the assignment and on again afterwards.

Now take a screen with no SchemeAmt box whose first box is some unrelated field. Today each recalculation leaves that field with txtStock_TextChanged attached. With the new lines the search for SchemeAmt comes back with -1, the write returns at once, and the unrelated field is neither detached nor attached.

The smallest repair would be to start the integers at -1 and compare against that. It is not enough by itself, because the handler lines index txtStock directly and would throw on -1, so each of them would need to move inside its guard as well. That means touching nearly every one of these lines and still leaving the same detach, write, attach sequence spelled out for eight boxes in each of two branches, plus the rate and the total. The repetition is what let the guard and the handler lines drift apart in the first place.

So I prefer to write by name. One small method finds the position of a named box, or -1, and another writes text into a named box with the handler detached, doing nothing when the box is absent. The index locals then have no purpose and go away, and the loop branches for amounts shrink to the same form as the percent branches beside them. The Total branch in the loop only recorded a position, so it disappears completely.

The search has to keep one existing rule: when two boxes share a name, the later one wins. The loop gets this by overwriting the index, so the finder also walks forward through countTxtStockController boxes and keeps the last match instead of stopping at the first. It costs an extra short walk per write, which is negligible for the boxes of a single entry line.

The rate box needs a little more care. Its index, rateboxnumber, is not among the locals declared here; it is probably a field that other parts of the control read, so the loop keeps assigning it. The writes stop relying on it, though. Besides the zero problem, a persistent index could outlive the box it refers to, because it is only assigned when a Pur_Rate box is met. Looking up Pur_Rate by name answers for the present screen. The condition that Qty is not 0 stays, both because it is current behaviour and because the include-tax branch divides res by Qty.

Object mode touches no boxes, but it does use two of these positions as conditions. Pur_Rate goes back to the object only when the rate index is non-zero, and Total only when the total index is non-zero. With Total first on the screen and a rounded line total of 1180, the object's Total is not assigned today; it receives 1180 afterwards. I keep the condition that the box must exist. Storing these members regardless of the screen might be sensible, but it is a separate decision that would alter results for layouts without those boxes.

The include-tax branch detaches all eight amount boxes before writing any, and later removes each handler again before adding it back. The other branch already handles one box at a time. Handling them singly everywhere is safe, since an assignment to Text raises the event of the box being assigned, and that box is detached at that moment. The only exception would be boxes bound to each other, and the exclusive branch would already be exposed to that. I keep the order of the writes the same in both branches.

Nothing about the arithmetic moves. The values handed to each box are the same expressions as before, formatted with the same ToString calls, and the include-tax branch still writes its separately named tax amounts instead of the exclusive branch's ones. A blank amount box still leaves its value at 0, and text that does not parse still yields 0, because the TryParse calls and their blank checks are the same.

Callers are not affected in how they call. The program invokes the method with no argument, with null, and with an object from a loop, and the signature stays the same for all three. What they can notice is limited to a first-position box now being filled, an object now receiving Total or Pur_Rate in that layout, and the first box no longer picking up the handler. The comments that describe the old index scheme must change too, or they would document a rule that no longer holds.

Tests should place each result box at position 0 in turn and confirm its text after a recalculation, in both include-tax states. One should leave out an amount box and confirm that typing in an unwired first box does not raise txtStock_TextChanged. Another should give two boxes the same name and expect only the later one to be written. For object mode, I would check Total and Pur_Rate with their boxes first, elsewhere, and absent. Finally, a recalculation with quantity 0 should leave the rate box text alone.

@@ -1,8 +1,8 @@
 /*
  * Recalculates one purchase line's discount, scheme, VAT, expense, GST parts, cess and total,
  * either from the txtStock entry boxes or, when a stockvalues object is passed, from and back into
- * that object. A single pass over txtStock both parses values and records where each amount box
- * sits. Results are then written into those boxes with txtStock_TextChanged detached, so the
+ * that object. A single pass over txtStock parses the values. Results are then written into the
+ * boxes, each looked up by its Name, with txtStock_TextChanged detached on that box, so the
  * writes do not raise it. With the include-tax box checked in box mode, the entered amount is
  * treated as gross and taxes are peeled off to derive the pre-tax rate; otherwise taxes build up
  * from the rate. In object mode, freight and hamali particulars are spread over the line in
@@ -15,6 +15,32 @@
 using System.Linq;
 namespace GalnoTix.UserSide {
     public partial class UCPRTran : UserControl {
+        /// <summary>
+        /// Returns the txtStock index of the box with the given Name, or -1 when there is none. If
+        /// two boxes share the name, the later one wins.
+        /// </summary>
+        private int find_stock_box(string name) {
+            int found = -1;
+            for (int i = 0; i < countTxtStockController; i++) {
+                if (txtStock[i].Name == name) {
+                    found = i;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Writes text into the named box with txtStock_TextChanged detached, so the write does not
+        /// raise it. When the screen has no such box, nothing is touched.
+        /// </summary>
+        private void write_stock_box(string name, string text) {
+            int index = find_stock_box(name);
+            if (index < 0) {
+                return;
+            }
+            txtStock[index].TextChanged -= txtStock_TextChanged;
+            txtStock[index].Text = text;
+            txtStock[index].TextChanged += txtStock_TextChanged;
+        }
         /// <summary>
         /// Pass null to work on the on-screen boxes, or an object with Qty, base_rate, Pur_Rate and
         /// the percent and amount members read below to work on it instead; its members are bound
@@ -54,10 +80,6 @@
             // leaves 0 when the text does not parse.
             decimal Qty = 0, base_rate = 0, VATamt = 0, CGST_in_Amt = 0, SGST_in_Amt = 0, IGST_in_Amt = 0, cessamt = 0;
             decimal VatPer = 0, CGST_in_per = 0, SGST_in_per = 0, IGST_in_per = 0, cess_per = 0, Disc_in_Per = 0, DisAmt = 0, SchePer = 0, SchemeAmt = 0, ExpPer = 0, ExpAmt = 0;
-            // These hold the txtStock index of each amount box, and Total is an index too, not an
-            // amount. 0 doubles as "not found", so every write below is guarded by a != 0 check
-            // and a box at index 0 is never written.
-            int VatAmtnumber = 0, cgstboxnumber = 0, SgstAmtnumber = 0, IgstAmtnumber = 0, CessAmtnumber = 0, DiscAmtnumber = 0, SchemeAmtnumber = 0, ExpAmtnumber = 0, Total = 0;
             // Fields are matched by control Name, so their order in txtStock does not matter; if
             // two boxes share a name, the later one wins.
             for (int i = 0; i < countTxtStockController; i++) {
@@ -81,39 +103,24 @@
                             original_rate = base_rate.ToString();
                         }
                     }
-                    // rateboxnumber records the box that later receives the derived or restored
-                    // rate.
+                    // rateboxnumber records where the rate box sits; the derived or restored rate
+                    // is written further down by box name, not through this index.
                     rateboxnumber = i;
                 }
-                if (txtStock[i].Name == "VATAmt") {
-                    if (!string.IsNullOrWhiteSpace(txtStock[i].Text)) {
-                        decimal.TryParse(txtStock[i].Text, out VATamt);
-                    }
-                    VatAmtnumber = i;
-                }
-                if (txtStock[i].Name == "CGST_in_Amt") {
-                    if (!string.IsNullOrWhiteSpace(txtStock[i].Text)) {
-                        decimal.TryParse(txtStock[i].Text, out CGST_in_Amt);
-                    }
-                    cgstboxnumber = i;
-                }
-                if (txtStock[i].Name == "SGST_in_Amt") {
-                    if (!string.IsNullOrWhiteSpace(txtStock[i].Text)) {
-                        decimal.TryParse(txtStock[i].Text, out SGST_in_Amt);
-                    }
-                    SgstAmtnumber = i;
-                }
-                if (txtStock[i].Name == "IGST_in_Amt") {
-                    if (!string.IsNullOrWhiteSpace(txtStock[i].Text)) {
-                        decimal.TryParse(txtStock[i].Text, out IGST_in_Amt);
-                    }
-                    IgstAmtnumber = i;
-                }
-                if (txtStock[i].Name == "Cess_in_Amt") {
-                    if (!string.IsNullOrWhiteSpace(txtStock[i].Text)) {
-                        decimal.TryParse(txtStock[i].Text, out cessamt);
-                    }
-                    CessAmtnumber = i;
+                if (txtStock[i].Name == "VATAmt" && !string.IsNullOrWhiteSpace(txtStock[i].Text)) {
+                    decimal.TryParse(txtStock[i].Text, out VATamt);
+                }
+                if (txtStock[i].Name == "CGST_in_Amt" && !string.IsNullOrWhiteSpace(txtStock[i].Text)) {
+                    decimal.TryParse(txtStock[i].Text, out CGST_in_Amt);
+                }
+                if (txtStock[i].Name == "SGST_in_Amt" && !string.IsNullOrWhiteSpace(txtStock[i].Text)) {
+                    decimal.TryParse(txtStock[i].Text, out SGST_in_Amt);
+                }
+                if (txtStock[i].Name == "IGST_in_Amt" && !string.IsNullOrWhiteSpace(txtStock[i].Text)) {
+                    decimal.TryParse(txtStock[i].Text, out IGST_in_Amt);
+                }
+                if (txtStock[i].Name == "Cess_in_Amt" && !string.IsNullOrWhiteSpace(txtStock[i].Text)) {
+                    decimal.TryParse(txtStock[i].Text, out cessamt);
                 }
                 if (txtStock[i].Name == "Vat_in_Per" && !string.IsNullOrWhiteSpace(txtStock[i].Text)) {
                     decimal.TryParse(txtStock[i].Text, out VatPer);
@@ -133,32 +140,20 @@
                 if (txtStock[i].Name == "Disc_in_Per" && !string.IsNullOrWhiteSpace(txtStock[i].Text)) {
                     decimal.TryParse(txtStock[i].Text, out Disc_in_Per);
                 }
-                if (txtStock[i].Name == "DisAmt") {
-                    if (!string.IsNullOrWhiteSpace(txtStock[i].Text)) {
-                        decimal.TryParse(txtStock[i].Text, out DisAmt);
-                    }
-                    DiscAmtnumber = i;
+                if (txtStock[i].Name == "DisAmt" && !string.IsNullOrWhiteSpace(txtStock[i].Text)) {
+                    decimal.TryParse(txtStock[i].Text, out DisAmt);
                 }
                 if (txtStock[i].Name == "SchemePer" && !string.IsNullOrWhiteSpace(txtStock[i].Text)) {
                     decimal.TryParse(txtStock[i].Text, out SchePer);
                 }
-                if (txtStock[i].Name == "SchemeAmt") {
-                    if (!string.IsNullOrWhiteSpace(txtStock[i].Text)) {
-                        decimal.TryParse(txtStock[i].Text, out SchemeAmt);
-                    }
-                    SchemeAmtnumber = i;
+                if (txtStock[i].Name == "SchemeAmt" && !string.IsNullOrWhiteSpace(txtStock[i].Text)) {
+                    decimal.TryParse(txtStock[i].Text, out SchemeAmt);
                 }
                 if (txtStock[i].Name == "ExpPer" && !string.IsNullOrWhiteSpace(txtStock[i].Text)) {
                     decimal.TryParse(txtStock[i].Text, out ExpPer);
                 }
-                if (txtStock[i].Name == "ExpAmt") {
-                    if (!string.IsNullOrWhiteSpace(txtStock[i].Text)) {
-                        decimal.TryParse(txtStock[i].Text, out ExpAmt);
-                    }
-                    ExpAmtnumber = i;
-                }
-                if (txtStock[i].Name == "Total") {
-                    Total = i;
+                if (txtStock[i].Name == "ExpAmt" && !string.IsNullOrWhiteSpace(txtStock[i].Text)) {
+                    decimal.TryParse(txtStock[i].Text, out ExpAmt);
                 }
             }
             //for avg price 
@@ -204,17 +199,13 @@
                 original_rate = "0";
             } else {
                 if (stockvalues == null) {
-                    // The rate box is detached while it is rewritten so that setting Text does not
-                    // raise txtStock_TextChanged, then reattached.
-                    txtStock[rateboxnumber].TextChanged -= txtStock_TextChanged;
                     // Writes original_rate back so a rate taken from base_rate shows in the rate
-                    // box. This is skipped for quantity 0 or when no rate box was found.
-                    if (rateboxnumber != 0 && Qty != 0) {
-                        txtStock[rateboxnumber].Text = Convert.ToString(original_rate);
-                    }
-                    txtStock[rateboxnumber].TextChanged += txtStock_TextChanged;
-                } else {
-                    if (rateboxnumber != 0 && Qty != 0) {
+                    // box. This is skipped for quantity 0 or when the screen has no rate box.
+                    if (Qty != 0) {
+                        write_stock_box("Pur_Rate", Convert.ToString(original_rate));
+                    }
+                } else {
+                    if (find_stock_box("Pur_Rate") >= 0 && Qty != 0) {
                         // In object mode the same rate goes into the object's Pur_Rate instead.
                         stockvalues.Pur_Rate = Convert.ToDecimal(original_rate);
                     }
@@ -283,66 +274,21 @@
                     res = res + DisAmt;
                 }
 
-                // All derived amount boxes are detached before any of them is written, so none of
-                // these writes raises txtStock_TextChanged.
-                txtStock[VatAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[ExpAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[cgstboxnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[SgstAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[IgstAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[CessAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[DiscAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[SchemeAmtnumber].TextChanged -= txtStock_TextChanged;
-                if (DiscAmtnumber != 0) {
-                    txtStock[DiscAmtnumber].Text = DisAmt.ToString();
-                }
-                if (VatAmtnumber != 0) {
-                    txtStock[VatAmtnumber].Text = VATamt.ToString();
-                }
-                if (ExpAmtnumber != 0) {
-                    txtStock[ExpAmtnumber].Text = ExpAmt.ToString();
-                }
-                if (cgstboxnumber != 0) {
-                    txtStock[cgstboxnumber].Text = CGST_TAX.ToString();
-                }
-                if (SgstAmtnumber != 0) {
-                    txtStock[SgstAmtnumber].Text = SGST_TAX.ToString();
-                }
-                if (IgstAmtnumber != 0) {
-                    txtStock[IgstAmtnumber].Text = IGST_TAX.ToString();
-                }
-                if (CessAmtnumber != 0) {
-                    txtStock[CessAmtnumber].Text = cess_TAX.ToString();
-                }
-                if (SchemeAmtnumber != 0) {
-                    txtStock[SchemeAmtnumber].Text = SchemeAmt.ToString();
-                }
-                // Removing each handler before adding it keeps a box from being subscribed twice,
-                // since removing a handler that is not attached does nothing.
-                txtStock[SchemeAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[SchemeAmtnumber].TextChanged += txtStock_TextChanged;
-                txtStock[ExpAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[ExpAmtnumber].TextChanged += txtStock_TextChanged;
-                txtStock[VatAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[VatAmtnumber].TextChanged += txtStock_TextChanged;
-                txtStock[cgstboxnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[cgstboxnumber].TextChanged += txtStock_TextChanged;
-                txtStock[SgstAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[SgstAmtnumber].TextChanged += txtStock_TextChanged;
-                txtStock[IgstAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[IgstAmtnumber].TextChanged += txtStock_TextChanged;
-                txtStock[CessAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[CessAmtnumber].TextChanged += txtStock_TextChanged;
-                txtStock[DiscAmtnumber].TextChanged -= txtStock_TextChanged;
-                txtStock[DiscAmtnumber].TextChanged += txtStock_TextChanged;
-                txtStock[rateboxnumber].TextChanged -= txtStock_TextChanged;
-                if (rateboxnumber != 0 && Qty != 0) {
-
+                // Each derived amount goes into its box by name; a box the screen does not have is
+                // skipped.
+                write_stock_box("DisAmt", DisAmt.ToString());
+                write_stock_box("VATAmt", VATamt.ToString());
+                write_stock_box("ExpAmt", ExpAmt.ToString());
+                write_stock_box("CGST_in_Amt", CGST_TAX.ToString());
+                write_stock_box("SGST_in_Amt", SGST_TAX.ToString());
+                write_stock_box("IGST_in_Amt", IGST_TAX.ToString());
+                write_stock_box("Cess_in_Amt", cess_TAX.ToString());
+                write_stock_box("SchemeAmt", SchemeAmt.ToString());
+                if (Qty != 0) {
                     // The rate box gets the pre-discount, pre-tax amount per unit, rounded to 2
                     // places; for example, res 1000 over Qty 10 gives 100.
-                    txtStock[rateboxnumber].Text = Convert.ToString(Math.Round(res / Qty, 2));
-                }
-                txtStock[rateboxnumber].TextChanged += txtStock_TextChanged;
+                    write_stock_box("Pur_Rate", Convert.ToString(Math.Round(res / Qty, 2)));
+                }
             } else {
                 // This is the exclusive path, and it is taken on every object-mode call. Discount
                 // and then scheme come off the total, each percent applied to what the previous
@@ -440,67 +386,24 @@
                     stockvalues.SGST_in_Amt = SGST_in_Amt;
                     stockvalues.IGST_in_Amt = IGST_in_Amt;
                 } else {
-                    // Each box is detached, written only if it was found, and then reattached, one
-                    // at a time.
-                    txtStock[SchemeAmtnumber].TextChanged -= txtStock_TextChanged;
-                    if (SchemeAmtnumber != 0) {
-                        txtStock[SchemeAmtnumber].Text = SchemeAmt.ToString();
-                    }
-                    txtStock[SchemeAmtnumber].TextChanged += txtStock_TextChanged;
-                    txtStock[DiscAmtnumber].TextChanged -= txtStock_TextChanged;
-                    if (DiscAmtnumber != 0) {
-                        txtStock[DiscAmtnumber].Text = DisAmt.ToString();
-                    }
-                    txtStock[DiscAmtnumber].TextChanged += txtStock_TextChanged;
-
-                    txtStock[VatAmtnumber].TextChanged -= txtStock_TextChanged;
-                    if (VatAmtnumber != 0) {
-                        txtStock[VatAmtnumber].Text = VATamt.ToString();
-                    }
-                    txtStock[VatAmtnumber].TextChanged += txtStock_TextChanged;
-                    txtStock[ExpAmtnumber].TextChanged -= txtStock_TextChanged;
-                    if (ExpAmtnumber != 0) {
-                        txtStock[ExpAmtnumber].Text = ExpAmt.ToString();
-                    }
-                    txtStock[ExpAmtnumber].TextChanged += txtStock_TextChanged;
-                    txtStock[cgstboxnumber].TextChanged -= txtStock_TextChanged;
-                    if (cgstboxnumber != 0) {
-                        txtStock[cgstboxnumber].Text = CGST_in_Amt.ToString();
-                    }
-                    txtStock[cgstboxnumber].TextChanged += txtStock_TextChanged;
-                    txtStock[SgstAmtnumber].TextChanged -= txtStock_TextChanged;
-                    if (SgstAmtnumber != 0) {
-                        txtStock[SgstAmtnumber].Text = SGST_in_Amt.ToString();
-                    }
-                    txtStock[SgstAmtnumber].TextChanged += txtStock_TextChanged;
-                    txtStock[IgstAmtnumber].TextChanged -= txtStock_TextChanged;
-                    if (IgstAmtnumber != 0) {
-                        txtStock[IgstAmtnumber].Text = IGST_in_Amt.ToString();
-                    }
-                    txtStock[IgstAmtnumber].TextChanged += txtStock_TextChanged; 
-                    txtStock[CessAmtnumber].TextChanged -= txtStock_TextChanged;
-                    if (CessAmtnumber != 0) {
-                        txtStock[CessAmtnumber].Text = cessamt.ToString();
-                    }
-                    txtStock[CessAmtnumber].TextChanged += txtStock_TextChanged;
+                    // Box mode shows the same amounts on screen, again by box name.
+                    write_stock_box("SchemeAmt", SchemeAmt.ToString());
+                    write_stock_box("DisAmt", DisAmt.ToString());
+                    write_stock_box("VATAmt", VATamt.ToString());
+                    write_stock_box("ExpAmt", ExpAmt.ToString());
+                    write_stock_box("CGST_in_Amt", CGST_in_Amt.ToString());
+                    write_stock_box("SGST_in_Amt", SGST_in_Amt.ToString());
+                    write_stock_box("IGST_in_Amt", IGST_in_Amt.ToString());
+                    write_stock_box("Cess_in_Amt", cessamt.ToString());
                 }
             }
             if (stockvalues != null) {
-                // Total is the index of the Total box, so object mode stores the total only when
-                // that box exists in txtStock.
-                if (Total != 0) {
+                // Object mode stores the total only when a Total box exists in txtStock.
+                if (find_stock_box("Total") >= 0) {
                     stockvalues.Total = Math.Round(base_total, 2);
                 }
             } else {
-                if (Total != 0) {
-                    // The total box is detached while it is written so that setting Text does not
-                    // raise txtStock_TextChanged.
-                    txtStock[Total].TextChanged -= txtStock_TextChanged;
-                    if (Total != 0) {
-                        txtStock[Total].Text = Math.Round(base_total, 2).ToString();
-                    }
-                    txtStock[Total].TextChanged += txtStock_TextChanged;
-                }
+                write_stock_box("Total", Math.Round(base_total, 2).ToString());
             }
         }
     }
